The shadows that objects cast on the ground are always drawn in one fixed dark grey, and nothing outside the class can change it. On a tinted or dark floor that grey looks wrong or barely shows. Let callers choose the shadow colour for each ground. The strength of the shadow should work as it does now, and a ground nobody adjusts must look exactly as it does today.

The shadow quad takes its colour from a private float, ambient, which the constructor sets to 0.2f. RenderStencilShadows copies it into a local called shade and passes that three times, as red, green and blue, with diffuse * alpha as the fourth component. Since ambient is private and has no property, every ground gets the same grey. Because a single number feeds all three channels, even exposing it would only allow lighter or darker greys, never a tint.

So I replace the grey level with a Color and give it a public ShadowColor property. The smaller step would be a float property over ambient, but that keeps the single-channel limit and offers a bare number where a colour is what people want to pick. Color is also a type that a property grid can edit directly, which suits a settings object like this. I leave diffuse alone: it governs how strong the shadow is, multiplied by the alpha the caller passes in, and that is a separate matter from the hue.

The default needs care. The draw area creates its grounds with the parameterless constructor, so whatever that constructor sets is what existing drawings show. Grey 0.2 corresponds to 51 out of 255, and 51 / 255.0 cast to float is 0.2f, so Color.FromArgb(51, 51, 51) reproduces the present value without any visible shift. With alpha 1 the quad receives (0.2, 0.2, 0.2, 0.4) under the present lines and the same four numbers under the new ones. If a caller sets the colour to (0, 0, 102), the quad receives (0, 0, 0.4, 0.4), a dark blue that the present code cannot produce at all.

A Color carries its own alpha, and that could confuse someone who sets a half-transparent colour and expects a fainter shadow. I ignore that channel and say so in the property's summary, because multiplying it in would give the shadow's strength a third source next to diffuse and the alpha argument. Color.Empty simply yields black, so it needs no special handling. The setter only stores the value: the colour plays no part in the geometry and is read each time the quad is drawn, so a change shows at the next redraw.

The comments on the field and above the draw call both describe a grey level taken from ambient, so they have to change along with the code. A test should pin down that a new ground passes 0.2 for all three channels and 0.4 for opacity at alpha 1, that a colour with three different channels arrives in red, green, blue order, and that changing the colour's alpha leaves the fourth component untouched. Since the colour belongs to each ground, code that replaces a ground with a new one gets the default back; whether any settings code should carry the colour across still has to be checked.

@@ -75,10 +75,26 @@
 		internal double[,] shadowMatrix;
 
 		/// <summary>
-		/// The shadow quad uses ambient as its grey level and diffuse times alpha as its opacity.
-		/// </summary>
-		private float ambient;
+		/// The shadow quad uses shadowColor as its colour and diffuse times alpha as its opacity.
+		/// </summary>
+		private Color shadowColor;
 		private float diffuse;
+
+		/// <summary>
+		/// Colour of the shadows cast on this ground. Only red, green and blue are used; the alpha
+		/// of the colour has no effect on the opacity of the shadow.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get
+			{
+				return shadowColor;
+			}
+			set
+			{
+				shadowColor = value;
+			}
+		}
 
 		public System.Double TextureSize
 		{
@@ -199,7 +215,7 @@
 
 			shadowMatrix = new double[4,4];
 
-			ambient = 0.2f;
+			shadowColor = Color.FromArgb(51, 51, 51);
 			diffuse = 0.4f;
 
 			UpdateGeometry();
@@ -293,10 +309,13 @@
 				pip.Add(new Point3D(halfX, -halfY, z));
 				pip.Add(new Point3D(halfX, halfY, z));
 				pip.Add(new Point3D(-halfX, halfY, z));
-				// The colour is (ambient, ambient, ambient, diffuse*alpha), so with the defaults
-				// and alpha 1 the shadow is grey 0.2 at opacity 0.4.
-				float shade = ambient;
-				render.DrawOpaqePolygon(pip, new float[]{shade,shade,shade,
+				// The colour is ShadowColor with each channel divided by 255.0, and the opacity is
+				// diffuse*alpha, so with the defaults and alpha 1 the shadow is grey 0.2 at
+				// opacity 0.4.
+				render.DrawOpaqePolygon(pip, new float[]{
+					(float)(shadowColor.R / 255.0),
+					(float)(shadowColor.G / 255.0),
+					(float)(shadowColor.B / 255.0),
 					diffuse * alpha}
 				);
 				// Turns off the states enabled above and clears the stencil, so later drawing
